In the story graph, nodes on the same row are ordered only by kind, so nodes of one kind simply appear in the order they were handed to the layout. When that order disagrees with the row above, edges cross even though a clean arrangement exists, and larger stories become hard to follow. Nodes should sit near the ones they connect to, so that avoidable crossings mostly disappear. Start, Choice and Ending must keep their left-to-right order within a row, the result must be repeatable for the same input, and row membership and canvas size must not change.

The layout groups nodes by `Depth` and sorts each group with `OrderInLayer`, which looks at nothing but the node kind. `OrderBy` is stable, so within one kind the nodes keep the order of the incoming list. In most stories a row is probably nearly all Choice nodes, which means the sort decides very little and list order decides the rest. Nothing in that step consults the links, and that is the cause of the needless crossings.

A small case shows it. Start leads to choices A and B, A leads to choice X, B leads to choice Y, and the list is Start, A, B, Y, X. Today the rows come out as Start, then A B, then Y X. A on the left connects to X on the right and B on the right connects to Y on the left, so the two edges cross. Swapping the last row removes the crossing, and no kind rule stands in the way.

The usual remedy for layered graphs is to place each node by the average position of its neighbours in other rows, sweeping down and then up a few times. I want that here because it fits the existing shape: the rows are already lists, and only their internal order has to change. Counting crossings and trying swaps would be more exact, but edges can span several rows, and counting those properly needs dummy nodes or real geometry. That is a lot of machinery for a simplified view.

Positions have to be comparable between rows of different lengths. Narrower rows are centred inside the widest one, so a raw index would be misleading: index 0 in a row of one is the middle, while index 0 in a row of three is the far left. I therefore measure from the row's centre, as the index minus half of the count less one. A single node gets 0, a pair gets -0.5 and 0.5, and three nodes get -1, 0 and 1. Since every node has the same width and gap, this is proportional to the real horizontal distance from the centre.

In the example, A and B both have Start above them at 0, so they tie and the stable sort leaves them alone. X then takes A's -0.5 and Y takes B's 0.5, so the last row becomes X Y. The upward pass gives A -0.5 and B 0.5 again, and nothing moves after that. The crossing is gone, and A and B keep the order the list gave them.

That is also why the first pass goes downward. If I started upward, A would take X's initial 0.5 and B would take Y's -0.5, and the choices under Start would flip for no benefit. I also want the last pass to go downward, so that children settle under their final parents. Alternating with an odd number of passes gives both, and five is a modest fixed number that keeps the work bounded and the outcome the same for the same input.

The upward passes still earn their place because of the kind rule. Suppose A leads to an Ending E and B leads to a Choice C. The kinds force C left of E, so with A left of B the edges cross, and no downward pass can fix that. Going upward, A takes E's 0.5 and B takes C's -0.5, so that row becomes B A and the crossing disappears. The order of A and B does change against the list here, which is the intended price.

I keep the kind as the first sort key and use the average only as the second. Dropping the kind rule would allow cleaner pictures in some cases: with A leading to C1 and E1, and B leading to C2 and E2, the rule leaves one crossing that cannot be avoided. But the left-to-right order of Start, Choice and Ending is documented behaviour, so I treat it as fixed and accept what it costs.

Some nodes have no neighbour on the side a pass looks at, for instance an Ending during an upward pass. Such a node uses its own current position as its key, so it stays roughly where it is and is not pulled to the centre. Links within one row are ignored, because they say nothing about order relative to another row. A story that loops back can have a link whose target is shallower than its source, so I decide which end is above by `Depth` and not by the direction of the link. A target missing from the node list is skipped in this step, since it has no position.

The rest should hold still. The widest row is computed from the row counts, and reordering changes neither the counts nor the number of rows, so the canvas size is unaffected. The story pane reads only the canvas size and the node rectangles, so it needs no change and simply picks up the new positions. The class summary should mention the second ordering rule, because it currently explains the order by kind alone.

Tests should pin the first example with the list order that crosses today, expecting X left of Y and A still left of B. They should pin the Ending example, expecting B left of A while C stays left of E. A row of siblings under one Start should keep its list order, a looping story should still place every node, and running the layout twice on the same input should give identical rectangles.

@@ -9,6 +9,8 @@
     /// Top-down hierarchy: Start at depth 0, Choice nodes at depth n+1, etc.
     /// Sibling nodes at the same depth are sorted by node kind (Start, Choice, Ending)
     /// so the visual flow is roughly left-to-right regardless of insertion order.
+    /// Nodes of the same kind are then moved towards the nodes they are linked to, so that
+    /// fewer edges cross; insertion order is only the starting point for that.
     /// </summary>
     internal static class SimplifiedGraphLayout
     {
@@ -17,6 +19,9 @@
         public const float HorizontalGap = 36f;
         public const float VerticalGap = 64f;
         public const float CanvasPadding = 24f;
+
+        // Passes alternate down and up. Odd, so the last one settles children under their parents.
+        private const int OrderingPasses = 5;
 
         public class Result
         {
@@ -57,12 +62,15 @@
             }
 
             // Group by depth, sort within a layer by node kind so Start/Choice/Ending
-            // sit in a stable left-to-right order within every depth.
+            // sit in a stable left-to-right order within every depth. Nodes of one kind are
+            // still in insertion order here.
             var layers = nodes
                 .GroupBy(n => n.Depth)
                 .OrderBy(g => g.Key)
                 .Select(g => g.OrderBy(n => OrderInLayer(n)).ToList())
                 .ToList();
+
+            ReduceCrossings(nodes, layers);
 
             // Widest layer sets the canvas width; narrower layers are centred inside it.
             var maxLayerWidth = layers.Max(l => l.Count * NodeWidth + (l.Count - 1) * HorizontalGap);
@@ -88,6 +96,39 @@
             return result;
         }
 
+        // Reorders every layer in place so that nodes sit near the ones they are linked to,
+        // which avoids edge crossings where the order by node kind allows it.
+        private static void ReduceCrossings(List<KeyNode> nodes, List<List<KeyNode>> layers)
+        {
+            var above = nodes.ToDictionary(n => n, _ => new List<KeyNode>());
+            var below = nodes.ToDictionary(n => n, _ => new List<KeyNode>());
+            foreach (var n in nodes)
+            {
+                foreach (var outgoing in n.Outgoing)
+                {
+                    var to = outgoing.To;
+                    if (to.Depth == n.Depth || !above.ContainsKey(to)) continue;
+                    // An edge in a cycle can point upwards, so depth decides which end is above.
+                    var (upper, lower) = n.Depth < to.Depth ? (n, to) : (to, n);
+                    above[lower].Add(upper);
+                    below[upper].Add(lower);
+                }
+            }
+
+            var offsets = new Dictionary<KeyNode, float>();
+            foreach (var layer in layers) StoreOffsets(layer, offsets);
+
+            for (int pass = 0; pass < OrderingPasses; pass++)
+            {
+                var downward = pass % 2 == 0;
+                for (int i = 1; i < layers.Count; i++)
+                {
+                    var li = downward ? i : layers.Count - 1 - i;
+                    SortLayer(layers, li, downward ? above : below, offsets);
+                }
+            }
+        }
+
         private static int OrderInLayer(KeyNode n)
         {
             return n.Kind switch
@@ -98,5 +139,23 @@
                 _ => 3,
             };
         }
+
+        private static void SortLayer(List<List<KeyNode>> layers, int li,
+            Dictionary<KeyNode, List<KeyNode>> linked, Dictionary<KeyNode, float> offsets)
+        {
+            // Node kind still comes first. A node without links on this side keeps its own offset,
+            // and ties keep their current order because the sort is stable.
+            layers[li] = layers[li]
+                .OrderBy(n => OrderInLayer(n))
+                .ThenBy(n => linked[n].Count > 0 ? linked[n].Average(l => offsets[l]) : offsets[n])
+                .ToList();
+            StoreOffsets(layers[li], offsets);
+        }
+
+        // Offsets count from the layer's centre, so layers of different widths are comparable.
+        private static void StoreOffsets(List<KeyNode> layer, Dictionary<KeyNode, float> offsets)
+        {
+            for (int i = 0; i < layer.Count; i++) offsets[layer[i]] = i - (layer.Count - 1) * 0.5f;
+        }
     }
 }
